The inventory-by-year model repeats what it knows about its analysis options. The option texts "Línea de artículos", "Grupo de líneas" and "Almacén" are spelled out separately for the detail heading, for the filter line of the query header and for the list offered to the user. Renaming an option or adding one means finding every copy, and a missed copy silently gives an empty label. Each option should be described once, with everything else following from it. The check for whether an option is offered is also longer than it needs to be. Offered options, their order, headings and header text must stay exactly as today.

The model offers up to three ways to analyse the inventory, and three separate pieces of code know what they are. EncabezadoDetalles compares AnalizarPorSeleccionado with each option text and returns a short heading. The code that builds the filter line switches on the same texts and picks the same short word with a colon after it. LlenarListas tests for the same texts once more when it fills AnalizarPor. Nothing ties these copies together except that someone typed them identically.

The weakness is in how a mismatch behaves. If an option is renamed in LlenarListas but not in EncabezadoDetalles, the comparison chain falls to its last branch and returns string.Empty, so the column loses its heading. If the switch is the forgotten copy, no case matches, and the comment above it already says what follows: the label is empty and the line starts with a space. Neither case throws, so the slip only shows up when somebody looks at the page.

For each option there are really three facts: the text shown in the list, the short heading, and whether the option makes sense when a single article is queried. Today the first is written in all three places, the second in two, and the third is implied by which conditions carry AEsConsultaArticulo == false. I want these facts side by side, one row per option, so that a reader sees the whole set at once and a new option is one new row.

So I describe an option with a small private nested class, TmspOpcionAnalisis, holding Nombre, Encabezado and AplicaArticulo, and keep the three options in a private static array, cOpcionesAnalisis. The properties have private setters and are filled by the constructor, so a row is not altered by accident later on. Both the class and the array are private, which leaves the public surface of the model as it is.

Named constants for the three texts would be the lighter alternative. They would prevent a typing mistake, but the chain, the switch and the three conditions would all remain, and a fourth option would still need a branch in each of them. A dictionary from text to heading is closer, but it has no room for the article rule, and I would not want to lean on its enumeration order for a list where order matters. An array states its order plainly.

Order matters because of what follows the list building. The comment there says that an empty selection is stored back so that later header text and filters see the first option. The controller also falls back to AnalizarPor[0] when the wanted filter type is not among the offered ones. The rows therefore go in the order the present conditions use: line, group, warehouse. I put that reason in a comment next to the array, since reordering the rows would look harmless otherwise.

EncabezadoDetalles becomes a walk over the array that returns the Encabezado of the row whose Nombre equals AnalizarPorSeleccionado, and string.Empty when none does. With "Grupo de líneas" selected, the present chain fails its first comparison, matches the second and returns "Grupo". The new loop passes the first row, matches the second and returns "Grupo" as well. With a null selection, the present comparisons are all false and the result is empty; comparing null with each Nombre is equally false, so the result is empty again.

The filter line can then take its label from EncabezadoDetalles, because the switch assigns exactly those words plus a colon: "Grupo:", "Línea:" and "Almacén:". The trap is the unlisted option. Appending the colon without a condition would turn an empty label into a lone ":", which the page does not show today. I therefore add the colon only when the heading is not empty, and otherwise leave dato as the skipped switch leaves it. The comment about the leading space stays true.

This ties the column heading and the header label together, and I consider whether that is wanted. In the present lines the two agree for every option, differing only by the colon, so they read as one fact written twice. If they ever need to differ, a second label on the row is an easy step, and it would then be a visible decision instead of two branches drifting apart.

In LlenarListas the three conditions become one loop. An option is added when the incoming list contains its text and either AplicaArticulo is true or the query is not for a single article. Take an incoming list holding "Almacén" and then "Línea de artículos". For a general query the present code adds "Línea de artículos" first and "Almacén" second, whatever the incoming order, and the loop does the same because it follows the array. For a single article the present code adds only "Almacén", and so does the loop, since only that row has AplicaArticulo set to true.

The summary of LlenarListas currently states that a single article offers only "Almacén". That remains correct, but it would be one more copy of a fact that now belongs to the array, and it would become false as soon as another row applied to articles. I reword it to point to the options that apply to an article.

FindAnalizarPor walks AnalizarPor by hand to answer whether a text is among the offered options. List has Contains for exactly this, and for strings it uses the same ordinal, case-sensitive equality as the == in the loop. A text that is offered gives true, one that is not gives false, and an empty list gives false. The controller calls this method with the filter type as its condition before choosing a selection, so its name, parameter and return type stay put.

As for cost and lifetime, the array is static and read only by these members, so it is built once and shared between requests without anything writing to it. A static private field should also be of no interest to whatever fills or copies the model's instance properties. The comparisons per call are the same handful as before.

A test should pin the results and not the array. For each of the three options, EncabezadoDetalles should give "Línea", "Grupo" and "Almacén"; for null and for an unknown text it should give an empty string. LlenarListas should be checked with all three texts in shuffled order, once as a general query and once for a single article, asserting the exact sequence in AnalizarPor. The header line deserves one case per option plus the unlisted one, to make sure no stray colon appears. The cases on LlenarListas and the header line probably need the database helpers available or replaced, while the heading and FindAnalizarPor cases should need much less.

@@ -95,6 +95,33 @@
         public const string cMensajeAnioMayorA = "El año no debe ser mayor a  ";
 
         /// <summary>
+        /// One option of AnalizarPor: its text in the list, the short label used in headings, and
+        /// whether it also applies when a single article is queried.
+        /// </summary>
+        private class TmspOpcionAnalisis
+        {
+            public string Nombre { get; private set; }
+            public string Encabezado { get; private set; }
+            public bool AplicaArticulo { get; private set; }
+
+            public TmspOpcionAnalisis(string ANombre, string AEncabezado, bool AAplicaArticulo)
+            {
+                this.Nombre = ANombre;
+                this.Encabezado = AEncabezado;
+                this.AplicaArticulo = AAplicaArticulo;
+            }
+        }
+
+        // LlenarListas offers the options in this order, so the first one that applies becomes the
+        // default selection.
+        private static readonly TmspOpcionAnalisis[] cOpcionesAnalisis = new TmspOpcionAnalisis[]
+        {
+            new TmspOpcionAnalisis("Línea de artículos", "Línea", false),
+            new TmspOpcionAnalisis("Grupo de líneas", "Grupo", false),
+            new TmspOpcionAnalisis("Almacén", "Almacén", true)
+        };
+
+        /// <summary>
         /// Reads the database server's date on every access rather than caching it.
         /// </summary>
         public int AnioMayor
@@ -160,24 +187,17 @@
         {
             get
             {
-                // Maps each analysis option to a short column heading; any other value gives an
-                // empty heading.
-                if (this.AnalizarPorSeleccionado == "Línea de artículos")
-                {
-                    return "Línea";
-                }
-                else if (this.AnalizarPorSeleccionado == "Grupo de líneas")
-                {
-                    return "Grupo";
-                }
-                else if (this.AnalizarPorSeleccionado == "Almacén")
-                {
-                    return "Almacén";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Looks up the short heading of the selected analysis option; any other value
+                // gives an empty heading.
+                foreach (TmspOpcionAnalisis lOpcion in cOpcionesAnalisis)
+                {
+                    if (lOpcion.Nombre == this.AnalizarPorSeleccionado)
+                    {
+                        return lOpcion.Encabezado;
+                    }
+                }
+
+                return string.Empty;
 
             }
         }
@@ -255,17 +275,11 @@
                 {
                     // An unlisted option leaves the label empty, so the line starts with a space
                     // followed by the filter name.
-                    switch (this.AnalizarPorSeleccionado)
+                    string lEncabezado = this.EncabezadoDetalles;
+
+                    if (!string.IsNullOrEmpty(lEncabezado))
                     {
-                        case "Grupo de líneas":
-                            dato = "Grupo:";
-                            break;
-                        case "Línea de artículos":
-                            dato = "Línea:";
-                            break;
-                        case "Almacén":
-                            dato = "Almacén:";
-                            break;
+                        dato = lEncabezado + ":";
                     }
 
                     TmspHelperListasSeleccion hls = new TmspHelperListasSeleccion();
@@ -397,15 +411,7 @@
 
         public bool FindAnalizarPor(string ACadena)
         {
-            foreach (string lItem in this.AnalizarPor)
-            {
-                if (lItem == ACadena)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.AnalizarPor.Contains(ACadena);
         }
 
         /// <summary>
@@ -437,7 +443,8 @@
 
         /// <summary>
         /// Rebuilds AnalizarPor, TipoValuacion and Filtro. Queries for a single article
-        /// (AEsConsultaArticulo true) offer only "Almacén" for analysis.
+        /// (AEsConsultaArticulo true) offer only the options of cOpcionesAnalisis that apply to an
+        /// article.
         /// </summary>
         public void LlenarListas(ArrayList AListasSeleccion, bool AEsConsultaArticulo)
         {
@@ -446,14 +453,11 @@
             //Analizar por
             this.AnalizarPor.Clear();
 
-            if (Ar.IndexOf("Línea de artículos") >= 0 && AEsConsultaArticulo == false)
-                this.AnalizarPor.Add("Línea de artículos");
-
-            if (Ar.IndexOf("Grupo de líneas") >= 0 && AEsConsultaArticulo == false)
-                this.AnalizarPor.Add("Grupo de líneas");
-
-            if (Ar.IndexOf("Almacén") >= 0)
-                this.AnalizarPor.Add("Almacén");
+            foreach (TmspOpcionAnalisis lOpcion in cOpcionesAnalisis)
+            {
+                if (Ar.IndexOf(lOpcion.Nombre) >= 0 && (lOpcion.AplicaArticulo || AEsConsultaArticulo == false))
+                    this.AnalizarPor.Add(lOpcion.Nombre);
+            }
 
             // Unlike the portfolio model, an empty selection is stored back here, so later header
             // text and filters see the first option.
